The descriptive-statistics parameter accepts any value in its numeric and text settings, and nothing tells the user when a run cannot honour one. An Alpha of 0, a confidence level typed as 0.95, an unknown distribution name, a negative bin count or a grouping with no values all pass silently. Callers should be able to ask the parameter, before a run, for a list of such problems. Each should name the setting, explain itself in words and say whether it must be corrected or is only a caution. Asking must change no value, and settings whose switch is off should not be reported.

The parameter class is a plain holder of settings. ConfidenceLevel, Alpha, BinWidth, EquivalenceBound and the rest are auto-properties, so whatever a caller assigns is what the run receives. The comments admit this: the one on ConfidenceLevel says nothing limits it to the listed values, and the one on DistributionType says nothing in the class checks that the string names a listed distribution.

That matters because the run does not always complain either. I know that the manager falls back to 0.05 when Alpha is not above zero, and that it forces BootstrapCount into the range 100 to 10000. It also reads numeric values and their names by the same index, so two lists of different length are a real hazard. A user who types 50 resamples gets 100, and nothing in this class says so.

The cause is that the knowledge of what each setting means sits only in descriptions and comments. "0 = auto", "requires Equivalence Test" and "Δ for TOST in SD units" are rules written for a human reader. I want the same rules in a form that a caller can ask for, on the object that owns the settings, because this is the only place where selections, switches and numbers are all together.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Callers that assign such values today would start to get exceptions, and several rules span more than one property. Whether an EquivalenceBound of 0 is a problem depends on ComputeEquivalenceTest, and while an object is being filled the name list may be set before the value list. A setter cannot tell a half-filled object from a wrong one.

Another option is to swap the ObservableObject base for the toolkit's validating one. That brings new public members into a class that an attribute-driven editor probably inspects by reflection, and its per-property attributes suit the cross-property rules badly. A plain method, CheckSettings, leaves every property, default and attribute as it is. The assignments themselves behave as before; only a caller that asks sees a difference.

CheckSettings returns a list of findings, each holding the property name, a message and a severity. The property name comes from nameof, so a user interface can place the message beside the right field. An empty list means that nothing was found. I split severity in two: an error is a value with no usable meaning, and a warning is one where the run goes ahead but replaces, skips or misreads what was asked.

Alpha shows why both levels are useful. At 0 the property holds 0 today and the run quietly works with 0.05; the check now gives a warning that says exactly that. At 1.5 there is no fallback, and a significance level of one or more is meaningless, so it is an error. NaN is not above zero, so it takes the same path as 0. That is why I write the test as a negated comparison and not as "less than or equal to zero".

ConfidenceLevel has the classic trap of percent against fraction. With 0.95 the property holds 0.95 percent today, which its own comment warns about. The new rule accepts anything strictly between 0 and 100, but below 1 it gives a warning that suggests 95. I do not restrict it to 90, 95 and 99, because 80 is a perfectly sound level and the class takes it today. Values such as 0, 100 or NaN are errors.

For the histogram settings, zero means automatic, so zero must never be reported. A negative bin count, and a negative or non-finite width, are errors. When both are positive I give a warning instead, since a fixed count and a fixed width generally cannot both hold, and I do not want to claim which one wins. For DistributionType I compare with exact spelling against the four names in its description. This means "normal" in lower case is a warning; the run probably compares the string as written, and a caution is the milder mistake if it does not.

Settings behind a switch are judged only when the switch is on. A BootstrapCount of 50 gives nothing while ComputeBootstrapCIs is false, and a warning naming 100 once it is true. EquivalenceBound follows ComputeEquivalenceTest in the same way, and ReferenceValue counts only while the t-test, the Wilcoxon test or the equivalence test is requested. Without this, a user would be told to fix numbers that have no effect.

The defaults deserve care. ShowGroupComparisons and ShowLeveneTest are both true from the start, and most runs probably have no group, so an absent group must not be a finding. Only a group name without values, values without a name, or values that all belong to a single group are reported. Several selections also start as null, so the check has to read null as "nothing selected" and must not throw.

I deliberately leave some tempting rules out. Comparing the length of the group column with the data columns would need certainty about whether missing rows are removed from both. Judging a log-normal fit by the sign of the data would need to know whether a column shift has already been applied to the values. I have neither, and a false alarm would cost more trust than a missing rule. The bootstrap limits and the Alpha fallback are repeated here as private constants, and their comments say that they mirror the run, because they have to move together.

I keep each group of rules beside the properties it judges, so whoever adds a frequency option finds the frequency rules in the same spot. CheckSettings only collects them in a fixed order: columns, group, tests, confidence, frequency, validation and outputs. The comments on ConfidenceLevel and DistributionType say that nothing is checked, which stops being the whole truth, so they must be reworded to say that assignment still accepts everything and the check reports it.

A test should first pin down the quiet cases. A fresh object gives exactly one finding, that no column is selected, and the same object with one name and one non-empty column gives none. After that come the edges: BootstrapCount at 99, 100, 10000 and 10001 with the switch on, ConfidenceLevel at 0, 0.95, 1 and 100, two names against one column, a categorical name with no entry, and a correlation matrix requested with one numeric column. It should also confirm that the properties hold the same values after the call as before.

@@ -6,7 +6,9 @@
  * editor can group and label them, while Browsable(false) hides the internal ones. Presentation
  * settings live in a separate OutputOptions object, which ExportOptions and ImportOptions pass out
  * and in. The properties are plain auto-properties, so changing one raises no change notification
- * by itself.
+ * by itself. CheckSettings reads the selections and settings without changing them and lists the
+ * ones that a run cannot use as entered; each group of settings keeps its rules next to the
+ * properties they judge.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,30 @@
     }
 
     /// <summary>
+    /// Lists every selection or setting that a run cannot use as entered. An empty list means that
+    /// nothing was found. No value is changed, and a setting whose switch is off is not reported.
+    /// </summary>
+    public IReadOnlyList<DescriptiveSettingIssue> CheckSettings()
+    {
+        var issues = new List<DescriptiveSettingIssue>();
+        issues.AddRange(CheckColumnSelection());
+        issues.AddRange(CheckGroupSelection());
+        issues.AddRange(CheckTestSettings());
+        issues.AddRange(CheckTestSelection());
+        issues.AddRange(CheckConfidenceLevel());
+        issues.AddRange(CheckFrequencySettings());
+        issues.AddRange(CheckValidationSettings());
+        issues.AddRange(CheckCorrelationMatrix());
+        return issues;
+    }
+
+    private static DescriptiveSettingIssue Error(string propertyName, string message) =>
+        new(propertyName, message, DescriptiveSettingSeverity.Error);
+
+    private static DescriptiveSettingIssue Warning(string propertyName, string message) =>
+        new(propertyName, message, DescriptiveSettingSeverity.Warning);
+
+    /// <summary>
     /// null! only silences the nullable warning. TableName and the other null!-initialised members
     /// hold null until a caller assigns them, so they must be set before use.
     /// </summary>
@@ -69,6 +95,39 @@
     /// </summary>
     public Dictionary<string, List<string>> CategoricalDataColumns { get; set; } = [];
 
+    /// <summary>
+    /// Numeric columns belong to their names by position, categorical columns by key. Selections
+    /// that were never assigned are null and count as empty.
+    /// </summary>
+    private IEnumerable<DescriptiveSettingIssue> CheckColumnSelection()
+    {
+        var nameCount = DataColumnNames?.Count ?? 0;
+        var columnCount = DataColumns?.Count ?? 0;
+        var categoricalCount = CategoricalDataColumnNames?.Count ?? 0;
+
+        if (nameCount == 0 && columnCount == 0 && categoricalCount == 0)
+            yield return Error(nameof(DataColumnNames), "No numeric or categorical column is selected.");
+
+        if (nameCount != columnCount)
+            yield return Error(nameof(DataColumns),
+                $"Numeric column names: {nameCount}, numeric columns with values: {columnCount}. The numbers must match.");
+
+        for (var i = 0; i < nameCount && i < columnCount; i++)
+        {
+            if (DataColumns![i] is not { Count: > 0 })
+                yield return Warning(nameof(DataColumns), $"Column '{DataColumnNames![i]}' has no numeric values.");
+        }
+
+        if (CategoricalDataColumnNames is null) yield break;
+
+        foreach (var name in CategoricalDataColumnNames)
+        {
+            if (CategoricalDataColumns is null || !CategoricalDataColumns.TryGetValue(name, out var values) || values is null)
+                yield return Warning(nameof(CategoricalDataColumns),
+                    $"Categorical column '{name}' has no values and is skipped.");
+        }
+    }
+
     [Display(Name = "Alpha")]
     public double Alpha { get; set; } = 0.05;
 
@@ -79,6 +138,24 @@
     [Display(Name = "Reference Value (μ₀)")]
     [System.ComponentModel.Description("H₀ value for one-sample t-test and Wilcoxon test.")]
     public double ReferenceValue { get; set; } = 0;
+
+    // Mirrors the value the run falls back to when Alpha is not above 0.
+    private const double FallbackAlpha = 0.05;
+
+    /// <summary>
+    /// The negated comparison also catches NaN, which the run replaces just like 0.
+    /// </summary>
+    private IEnumerable<DescriptiveSettingIssue> CheckTestSettings()
+    {
+        if (!(Alpha > 0))
+            yield return Warning(nameof(Alpha), $"Alpha is {Alpha}, so the run uses {FallbackAlpha} instead.");
+        else if (Alpha >= 1)
+            yield return Error(nameof(Alpha), $"Alpha is {Alpha}, but it must lie between 0 and 1.");
+
+        var usesReference = PerformOneSampleT || PerformWilcoxon || ComputeEquivalenceTest;
+        if (usesReference && !double.IsFinite(ReferenceValue))
+            yield return Error(nameof(ReferenceValue), "Reference Value (μ₀) must be a finite number.");
+    }
 
     /// <summary>
     /// Off by default. When no bootstrap runs, the result entry's bootstrap CI fields keep their
@@ -119,6 +196,13 @@
     [Display(Name = "Correlation Matrix")]
     [Description("Pearson + Spearman correlation matrix (multi-variable)")]
     public bool ShowCorrelationMatrix { get; set; } = false;
+
+    private IEnumerable<DescriptiveSettingIssue> CheckCorrelationMatrix()
+    {
+        if (ShowCorrelationMatrix && (DataColumns?.Count ?? 0) < 2)
+            yield return Warning(nameof(ShowCorrelationMatrix),
+                "Correlation Matrix needs at least two numeric columns.");
+    }
 
     [Category("Output")]
     [Display(Name = "Z-Scores & Percentile Ranks")]
@@ -168,13 +252,24 @@
     public bool ShowOutliers { get; set; } = true;
 
     /// <summary>
-    /// Given as a percentage, so 95 means a 95% interval, not 0.95. Nothing here limits it to the
-    /// three listed values.
+    /// Given as a percentage, so 95 means a 95% interval, not 0.95. The setter takes any value;
+    /// CheckSettings reports those outside 0 to 100 and those that look like a fraction, but does
+    /// not insist on the three listed values.
     /// </summary>
     [Category("Confidence")]
     [Display(Name = "Confidence Level (%)")]
     [Description("Confidence level for CI (90, 95, or 99)")]
     public double ConfidenceLevel { get; set; } = 95;
+
+    private IEnumerable<DescriptiveSettingIssue> CheckConfidenceLevel()
+    {
+        if (ConfidenceLevel is not (> 0 and < 100))
+            yield return Error(nameof(ConfidenceLevel),
+                $"Confidence Level (%) is {ConfidenceLevel}, but it must lie between 0 and 100.");
+        else if (ConfidenceLevel < 1)
+            yield return Warning(nameof(ConfidenceLevel),
+                $"Confidence Level (%) is {ConfidenceLevel}, which is below 1 percent. Enter {ConfidenceLevel * 100:0.##} if a fraction was meant.");
+    }
 
     // Test flags
     [Category("One-Sample Tests")]
@@ -209,6 +304,20 @@
     [Display(Name = "D'Agostino-Pearson")]
     public bool PerformDAgostino { get; set; } = true;
 
+    /// <summary>
+    /// A section that is switched on while all of its tests are off has nothing to show.
+    /// </summary>
+    private IEnumerable<DescriptiveSettingIssue> CheckTestSelection()
+    {
+        var anyOneSample = PerformOneSampleT || PerformWilcoxon || ComputeEquivalenceTest;
+        if (ShowOneSampleTests && !anyOneSample)
+            yield return Warning(nameof(ShowOneSampleTests), "Show One-Sample Tests is on, but no such test is selected.");
+
+        var anyNormality = PerformShapiroWilk || PerformAndersonDarling || PerformKS || PerformDAgostino;
+        if (ShowNormalityTests && !anyNormality)
+            yield return Warning(nameof(ShowNormalityTests), "Show Normality Tests is on, but no such test is selected.");
+    }
+
     // Frequency-table options
     [Category("Frequency")]
     [Display(Name = "Number of Bins")]
@@ -224,14 +333,41 @@
     public double BinWidth { get; set; } = 0;
 
     /// <summary>
-    /// A plain string rather than an enum, so nothing in this class checks that it names one of the
-    /// listed distributions.
+    /// A plain string rather than an enum, so the setter takes any text. CheckSettings reports a
+    /// name that is not one of the listed distributions, spelled exactly as listed.
     /// </summary>
     [Category("Frequency")]
     [Display(Name = "Distribution Type")]
     [Description("Type of distribution to fit: Normal, LogNormal, Poisson, None")]
     public string DistributionType { get; set; } = "Normal";
 
+    // The names given in the description of DistributionType.
+    private static readonly List<string> KnownDistributionTypes = ["Normal", "LogNormal", "Poisson", "None"];
+
+    /// <summary>
+    /// Zero means automatic for both bin settings and is never reported.
+    /// </summary>
+    private IEnumerable<DescriptiveSettingIssue> CheckFrequencySettings()
+    {
+        if (NumberOfBins < 0)
+            yield return Error(nameof(NumberOfBins),
+                $"Number of Bins is {NumberOfBins}; enter a positive number, or 0 for automatic.");
+
+        if (!double.IsFinite(BinWidth) || BinWidth < 0)
+            yield return Error(nameof(BinWidth),
+                $"Bin Width is {BinWidth}; enter a positive number, or 0 for automatic.");
+        else if (BinWidth > 0 && NumberOfBins > 0)
+            yield return Warning(nameof(BinWidth),
+                "Number of Bins and Bin Width are both fixed; set one of them to 0.");
+
+        if (!KnownDistributionTypes.Contains(DistributionType))
+        {
+            var names = string.Join(", ", KnownDistributionTypes);
+            yield return Warning(nameof(DistributionType),
+                $"Distribution Type '{DistributionType}' is not known; use one of: {names}.");
+        }
+    }
+
     [Category("Frequency")]
     [Display(Name = "Show Cumulative")]
     [Description("Show cumulative frequency/percentage")]
@@ -250,6 +386,25 @@
     [Display(Name = "Levene Test")]
     [Description("Test variance equality across groups")]
     public bool ShowLeveneTest { get; set; } = true;
+
+    /// <summary>
+    /// Both Grouped options start on, so a run without any group column is normal and not reported.
+    /// </summary>
+    private IEnumerable<DescriptiveSettingIssue> CheckGroupSelection()
+    {
+        var hasName = !string.IsNullOrEmpty(GroupColumnName);
+        var hasValues = GroupColumn is { Count: > 0 };
+
+        if (hasName && !hasValues)
+            yield return Error(nameof(GroupColumn), $"Group column '{GroupColumnName}' has no values.");
+        else if (!hasName && hasValues)
+            yield return Warning(nameof(GroupColumnName), "Group values are set, but the group column has no name.");
+
+        var comparesGroups = ShowGroupComparisons || ShowLeveneTest;
+        if (hasValues && comparesGroups && new HashSet<string>(GroupColumn!).Count < 2)
+            yield return Warning(nameof(GroupColumn),
+                "Group Comparisons and the Levene Test need at least two groups, but there is only one.");
+    }
 
     // Validation tab options
     [Category("Validation")]
@@ -265,6 +420,27 @@
     [Description("Δ for TOST in SD units (requires Equivalence Test)")]
     public double EquivalenceBound { get; set; } = 0.5;
 
+    // Mirror the limits the run applies to BootstrapCount; keep them in step with it.
+    private const int MinBootstrapCount = 100;
+    private const int MaxBootstrapCount = 10000;
+
+    /// <summary>
+    /// Each number is judged only while the switch that makes the run read it is on.
+    /// </summary>
+    private IEnumerable<DescriptiveSettingIssue> CheckValidationSettings()
+    {
+        if (ComputeBootstrapCIs && BootstrapCount < MinBootstrapCount)
+            yield return Warning(nameof(BootstrapCount),
+                $"Bootstrap Count is {BootstrapCount}, so the run uses the minimum of {MinBootstrapCount}.");
+        else if (ComputeBootstrapCIs && BootstrapCount > MaxBootstrapCount)
+            yield return Warning(nameof(BootstrapCount),
+                $"Bootstrap Count is {BootstrapCount}, so the run uses the maximum of {MaxBootstrapCount}.");
+
+        if (ComputeEquivalenceTest && !(double.IsFinite(EquivalenceBound) && EquivalenceBound > 0))
+            yield return Error(nameof(EquivalenceBound),
+                $"Equivalence Bound is {EquivalenceBound}, but it must be a finite number above 0.");
+    }
+
     // Group layout: side-by-side (default) or stacked vertically
     [Category("Output")]
     [Display(Name = "Groups Side-by-Side")]
@@ -384,3 +560,28 @@
     // Output options
     public DescriptiveStatisticsOutputOptions OutputOptions { get; set; } = new();
 }
+
+/// <summary>
+/// How serious a finding of DescriptiveStatisticsParameter.CheckSettings is.
+/// </summary>
+public enum DescriptiveSettingSeverity
+{
+    /// <summary>
+    /// The run can go ahead, but it may replace, skip or misread what was asked for.
+    /// </summary>
+    Warning,
+
+    /// <summary>
+    /// The value has no usable meaning and should be corrected before the run.
+    /// </summary>
+    Error
+}
+
+/// <summary>
+/// One finding. PropertyName is the name of the parameter property concerned, so that an editor can
+/// show Message next to the matching field.
+/// </summary>
+public sealed record DescriptiveSettingIssue(
+    string PropertyName,
+    string Message,
+    DescriptiveSettingSeverity Severity);
